The temporary-user-removal log fetches the diagnostic output directory and the local-logging switch from the core state with the same long call chains in two places: once when starting the log and once when writing each line. These should be read in one place, so the two paths cannot drift apart.

Two of the lambdas built in the constructor reach into the core state the same way. `Start` passes `Core.GetCore().State.GetDiagnosticLoggingOutputDirectory()` and `Core.GetCore().State.IsLocalDiagnosticLoggingEnabled()` to `DiagnosticLogging.Start`. `WriteLine` passes the same two expressions to `DiagnosticLogging.WriteLineToFile`. Those two calls have to agree on the directory and on whether local logging is on, or the start header and the lines would go to different places. At the moment that agreement rests on two copies of the same chain.

I want two private static read-only properties, `OutputDirectory` and `IsLocalLoggingEnabled`, that wrap those chains, with both call sites using them. I am deliberately not capturing the values in locals inside the constructor. That looks tempting, but it would freeze the directory and the switch at construction time. Today both are read from the core state on every call, so a later change to the state settings is still honoured. A property getter keeps that per-call evaluation. The property types are string and bool, which is probably what the state methods return, given how they are passed on. I still have to check this against the state class.

Nothing else moves. The lock, the `_isStarted` flag set before `DiagnosticLogging.Start`, the `ref startedAt`, the "TalroNia" name, the `WriteLine` callback, the computer id and the "temporary-user-removal-diagnostic-log" file name all stay as they are. The public `Start`, `WriteLine` and `WriteTitleLine` fields keep their names and signatures. `WriteTitleLine` still routes through `WriteLine`.

As an example, suppose the state reports directory "D:\diag" and local logging enabled. Today the first `WriteLine("x")` starts logging with ("D:\diag", true) and writes "x" with ("D:\diag", true). After the refactor the same two calls receive exactly those values through the properties. If the state is switched to disabled between two writes, the next line still sees false, as it does now. A test should pin that the directory and the flag are re-read on each write rather than cached.

@@ -20,6 +20,16 @@
         private bool _isStarted;
         private readonly object _startSync = new object();
 
+        private static string OutputDirectory
+        {
+            get { return Core.GetCore().State.GetDiagnosticLoggingOutputDirectory(); }
+        }
+
+        private static bool IsLocalLoggingEnabled
+        {
+            get { return Core.GetCore().State.IsLocalDiagnosticLoggingEnabled(); }
+        }
+
         public TemporaryUserRemovalLog()
         {
             Start = () =>
@@ -34,8 +44,8 @@
                     _isStarted = true;
 
                     DiagnosticLogging.Start(
-                        Core.GetCore().State.GetDiagnosticLoggingOutputDirectory()
-                        , Core.GetCore().State.IsLocalDiagnosticLoggingEnabled()
+                        OutputDirectory
+                        , IsLocalLoggingEnabled
                         , ref startedAt
                         , "TalroNia"
                         , WriteLine
@@ -52,9 +62,9 @@
                 }
 
                 DiagnosticLogging.WriteLineToFile(
-                    Core.GetCore().State.GetDiagnosticLoggingOutputDirectory()
+                    OutputDirectory
                     , "temporary-user-removal-diagnostic-log"
-                    , Core.GetCore().State.IsLocalDiagnosticLoggingEnabled()
+                    , IsLocalLoggingEnabled
                     , DiagnosticLogging.WriteLine(line)
                     , startedAt
                 );
